In the functional test table, five row layouts (POM_TF_TUZWP in its plain variant, POM_TF_TFUP, POM_TF_ZP, POM_TF_ZPE and POM_TF_ZM) each spell out the same label-and-value pair in full. They really differ only in the column, the way it is read, and the top and bottom borders, but that is hard to see, and any styling correction has to be repeated five times. Please have these rows share one definition of their layout. The report must come out exactly as today: same labels, fallback texts, fonts, sizes, borders and handling of columns.

CreateTestFunkcjonalnyTableCells turns a row number into cells, and five of its layouts are one layout written out repeatedly. The plain variant of row 2, row 3, and rows 5, 6 and 7 each take a text, pass it through ZwrocCourierNew, and build a bold label cell followed by a centred value cell. What separates them is buried among long argument lists, so whoever compares two rows has to compare every argument before knowing whether a difference is deliberate.

Reading them side by side, I find four real differences: the column name, the way the column is read, the top border and the bottom border. All else matches. Every label comes from the "N00" section with the column name plus "!!!" as the fallback, and every value cell uses the font returned by ZwrocCourierNew and a size of Report.FontSize with "pt" appended. The differences in spacing inside the calls mean nothing to the output.

The copies also bring trouble of their own with variable names. Row 3 has to call its text mw_rslt2 because mw_rslt is already taken inside row 2, and a comment exists only to explain that. Rows 5 to 7 each carry a long font name such as fontfamily_zp_czas_odpowiedzi_enabled, since switch sections share one declaration space. None of these names says anything about the report. They are a side effect of building every row inline, and they disappear once the work happens in a method with its own locals.

So I want one private method, CreateFunctionalTestRow, that receives the target cells, the column name, the text to show and the two borders. It picks the font, builds the label and builds the value cell. Each switch section then shrinks to a single call that states exactly what is particular to that row. The switch stays in place, because row numbers are how this method is addressed, and numbers 2 to 7 have to keep their meaning.

The borders deserve care, because they join the rows into one frame. The present label cells always use "Solid" on the left and "None" on the right, and the value cells use "None" on the left and "Solid" on the right. Those two edges therefore belong inside the shared method. Top and bottom vary: row 2 is "Solid" and "Solid", row 3 is "None" and "Solid", rows 5 and 6 are "None" and "None", and row 7 is "None" and "Solid". Those become arguments.

I considered letting the method read the column itself from the name, which would save an argument. That would be wrong here. Rows 2 and 3 use the dane_badania indexer, while rows 5 to 7 go through SafelyGetDaneBadaniaValue, which by its name probably tolerates a column that the record does not have. Forcing one way of reading on all five could change what happens with a missing column. Passing the text already read keeps that decision in each row, where it is visible.

A table of row descriptions, looked up by number, is another possibility. I do not think it pays for itself. It would need a small type or parallel arrays, plus a marker for which rows are read the safe way, and row 2 would still need its special handling. Five direct calls are shorter, and they keep the number, the column and the borders together on one line. A plain method also fits how this class already builds its other rows.

The highlighted variant of row 2 stays as it is. It has its own background colour, #F0F8FF, and folding it in would mean adding optional styling arguments that only one caller uses. The shared method would then be harder to read than the copies it replaces. It does use the method-level fontfamily, though, and once the other rows stop using that variable, this branch is the only remaining reader. I therefore declare fontfamily inside the branch, still starting as "Arial", and drop the wider declaration.

That narrower scope is valid C#: the name is declared once in the nested block, and no enclosing block declares it any more. The initial "Arial" never reaches a cell, because ZwrocCourierNew takes the variable as an out parameter and must assign it before returning. The same holds inside CreateFunctionalTestRow. I keep the initial value anyway, as the present rows do, and the comment beside the moved declaration says that it is overwritten.

Take row 3 with a Report.FontSize of 8 as an example. Today the label for POM_TF_TFUP falls back to "POM_TF_TFUP!!!", its borders are "None", "Solid", "Solid", "None", and the value cell is "8pt" with "None", "Solid", "None", "Solid". With the shared method, row 3 passes "None" and "Solid" as the top and bottom borders. The method puts them into the first two positions and supplies the sides itself, so both cells receive the same arguments, fallback text included.

Row 5 exercises the other way of reading. If POM_TF_ZP holds an empty text, today SafelyGetDaneBadaniaValue supplies the text, ZwrocCourierNew converts it, and the value cell gets "None", "None", "None", "Solid". Afterwards the same two calls run in the same order with the same text, only the second one sits inside the shared method. Whatever ZwrocCourierNew returns for an empty text, the cell shows that result in the font chosen with it, exactly as before.

Order matters in one more respect. Numeracja_Komorek is passed for every cell and may well advance each time it is read, though I would have to check that. To be safe, the new method reads it once for the label and then once for the value, as each of the five rows does now. The column is still read before any cell is created, so an exception from the indexer in row 2 or 3 would still leave TableCell unassigned.

Nothing changes for callers. The report generator constructs N13v2 with nine arguments and needs no adjustment, because the new method is private and no signature moves. Some comments do need attention: the remark about the shared font variable, the one explaining mw_rslt2, and the part of the row 5 comment about separate font locals would all become untrue. I remove or shorten them, and keep the remark that rows 5 to 7 read their column through SafelyGetDaneBadaniaValue.

A useful test would build the cells for rows 2, 3, 5, 6 and 7 from a record with known values, with the highlighted variant off, and compare each label, value, font, size and set of four borders with what the present code yields. It should repeat rows 5 to 7 with their columns absent, since that is where a careless merge of the two ways of reading would show. One more case with the highlighted variant on should confirm that moving its font variable leaves that row alone.

@@ -424,9 +424,6 @@
 		public override Rdl.TableCellsType CreateTestFunkcjonalnyTableCells(int numer_wiersza)
 		{
 			Rdl.TableCellsType tableCells = new Rdl.TableCellsType();
-			// Shared by cases 2 and 3 and overwritten through the out parameter of
-			// ZwrocCourierNew. Cases 5 to 7 declare their own font locals instead.
-			string fontfamily = "Arial";
 
 			switch (numer_wiersza)
 			{
@@ -447,6 +444,8 @@
 					if(Program.IsRenlalorProgramInstance)
 					{
 						var backgroundColor="#F0F8FF";
+						// Overwritten through the out parameter of ZwrocCourierNew below.
+						string fontfamily = "Arial";
 	
 						string mw_rslt = dane_badania["POM_TF_TUZWP"].ToString();
 						mw_rslt = ZwrocCourierNew(mw_rslt, out fontfamily);
@@ -471,33 +470,12 @@
 					}
 					else
 					{
-						string mw_rslt = dane_badania["POM_TF_TUZWP"].ToString();
-						mw_rslt = ZwrocCourierNew(mw_rslt, out fontfamily);
-	
-						tableCells.TableCell = new Rdl.TableCellType[]
-						{
-							CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("N00", "POM_TF_TUZWP", "POM_TF_TUZWP!!!"),
-							                Report.CreateStyle(null,null,null,"Bold",null, Report.Obramowanie("Solid","Solid","Solid","None"), null, null, null)),
-							CreateTableCell(0, Numeracja_Komorek, mw_rslt,
-							                Report.CreateStyle(fontfamily,null,"Center",null,null,Report.Obramowanie("Solid","Solid","None","Solid"), null, null, Report.FontSize +"pt"))
-						};
+						CreateFunctionalTestRow(tableCells, "POM_TF_TUZWP", dane_badania["POM_TF_TUZWP"].ToString(), "Solid", "Solid");
 					}
 					break;
 
 				case 3:
-					// A separate name is needed here. The switch block is one declaration space
-					// that encloses the mw_rslt locals in case 2, so declaring mw_rslt again here
-					// would not compile.
-					string mw_rslt2 = dane_badania["POM_TF_TFUP"].ToString();
-					mw_rslt2 = ZwrocCourierNew(mw_rslt2, out fontfamily);
-
-					tableCells.TableCell = new Rdl.TableCellType[]
-					{
-						CreateTableCell( 0, Numeracja_Komorek, Program.Lang.ReadString("N00", "POM_TF_TFUP", "POM_TF_TFUP!!!"),
-						                Report.CreateStyle(null,null,null,"Bold",null, Report.Obramowanie("None","Solid","Solid","None"), null, null, null)),
-						CreateTableCell( 0, Numeracja_Komorek, mw_rslt2,
-						                Report.CreateStyle(fontfamily,null,"Center",null,null,Report.Obramowanie("None","Solid","None","Solid"), null, null, Report.FontSize+"pt"))
-					};
+					CreateFunctionalTestRow(tableCells, "POM_TF_TFUP", dane_badania["POM_TF_TFUP"].ToString(), "None", "Solid");
 					
 					break;
 
@@ -512,56 +490,44 @@
 
 				case 5:
 					// Cases 5 to 7 read their column through SafelyGetDaneBadaniaValue instead of
-					// the dane_badania indexer used by the other cases. Each case has its own font
-					// local, because switch sections share scope.
-					string fontfamily_zp_czas_odpowiedzi = "Arial";
-
-					var zp_czas_odpowiedzi = SafelyGetDaneBadaniaValue("POM_TF_ZP", dane_badania);
-					zp_czas_odpowiedzi = ZwrocCourierNew(zp_czas_odpowiedzi, out fontfamily_zp_czas_odpowiedzi);
-
-					tableCells.TableCell = new Rdl.TableCellType[]
-					{
-						CreateTableCell( 0, Numeracja_Komorek, Program.Lang.ReadString("N00", "POM_TF_ZP", "POM_TF_ZP!!!"),
-						                Report.CreateStyle(null,null,null,"Bold",null, Report.Obramowanie("None","None","Solid","None"), null, null, null)),
-						CreateTableCell( 0, Numeracja_Komorek, zp_czas_odpowiedzi,
-						                Report.CreateStyle(fontfamily_zp_czas_odpowiedzi,null,"Center",null,null,Report.Obramowanie("None","None","None","Solid"), null, null, Report.FontSize+"pt"))
-					};
+					// the dane_badania indexer used by the other cases.
+					CreateFunctionalTestRow(tableCells, "POM_TF_ZP", SafelyGetDaneBadaniaValue("POM_TF_ZP", dane_badania), "None", "None");
 					break;
 
 				case 6:
-					string fontfamily_zp_czas_odpowiedzi_enabled = "Arial";
-
-					var zp_czas_odpowiedzi_enabled = SafelyGetDaneBadaniaValue("POM_TF_ZPE", dane_badania);
-					zp_czas_odpowiedzi_enabled = ZwrocCourierNew(zp_czas_odpowiedzi_enabled, out fontfamily_zp_czas_odpowiedzi_enabled);
-
-					tableCells.TableCell = new Rdl.TableCellType[]
-					{
-						CreateTableCell( 0, Numeracja_Komorek, Program.Lang.ReadString("N00", "POM_TF_ZPE", "POM_TF_ZPE!!!"),
-						                Report.CreateStyle(null,null,null,"Bold",null, Report.Obramowanie("None","None","Solid","None"), null, null, null)),
-						CreateTableCell( 0, Numeracja_Komorek, zp_czas_odpowiedzi_enabled,
-						                Report.CreateStyle(fontfamily_zp_czas_odpowiedzi_enabled,null,"Center",null,null,Report.Obramowanie("None","None","None","Solid"), null, null, Report.FontSize+"pt"))
-					};
+					CreateFunctionalTestRow(tableCells, "POM_TF_ZPE", SafelyGetDaneBadaniaValue("POM_TF_ZPE", dane_badania), "None", "None");
 					break;
 					
 				case 7:
-					string fontfamily_zm_czas_odpowiedzi = "Arial";
-
-					var zm_czas_odpowiedzi = SafelyGetDaneBadaniaValue("POM_TF_ZM", dane_badania);
-					zm_czas_odpowiedzi = ZwrocCourierNew(zm_czas_odpowiedzi, out fontfamily_zm_czas_odpowiedzi);
-
-					tableCells.TableCell = new Rdl.TableCellType[]
-					{
-						CreateTableCell( 0, Numeracja_Komorek, Program.Lang.ReadString("N00", "POM_TF_ZM", "POM_TF_ZM!!!"),
-						                Report.CreateStyle(null,null,null,"Bold",null, Report.Obramowanie("None","Solid","Solid","None"), null, null, null)),
-						CreateTableCell( 0, Numeracja_Komorek, zm_czas_odpowiedzi,
-						                Report.CreateStyle(fontfamily_zm_czas_odpowiedzi,null,"Center",null,null,Report.Obramowanie("None","Solid","None","Solid"), null, null, Report.FontSize+"pt"))
-					};
+					CreateFunctionalTestRow(tableCells, "POM_TF_ZM", SafelyGetDaneBadaniaValue("POM_TF_ZM", dane_badania), "None", "Solid");
 					break;
 			}
 
 			return tableCells;
 		}
 		
+		/// <summary>
+		/// Builds two cells for a functional-test row: the label, read from the "N00" language
+		/// section with param+"!!!" as the fallback, and the given text in the font that
+		/// ZwrocCourierNew picks. The caller reads the column, because not every row reads it the
+		/// same way. topBorder and bottomBorder apply to both cells; the outer left and right edges
+		/// are always solid, with no line between the two cells.
+		/// </summary>
+		void CreateFunctionalTestRow(Rdl.TableCellsType tableCells, string param, string wartosc, string topBorder, string bottomBorder)
+		{
+			string fontFamily = "Arial";
+
+			wartosc = ZwrocCourierNew(wartosc, out fontFamily);
+
+			tableCells.TableCell = new Rdl.TableCellType[]
+			{
+				CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("N00", param, param + "!!!"),
+				                Report.CreateStyle(null,null,null,"Bold",null, Report.Obramowanie(topBorder,bottomBorder,"Solid","None"), null, null, null)),
+				CreateTableCell(0, Numeracja_Komorek, wartosc,
+				                Report.CreateStyle(fontFamily,null,"Center",null,null,Report.Obramowanie(topBorder,bottomBorder,"None","Solid"), null, null, Report.FontSize + "pt"))
+			};
+		}
+
 		/// <summary>
 		/// Builds four cells for a measurement: the label, the raw measured text from column mw,
 		/// the raw limit text from column gw, and the verdict. For example, "POM_MW_RISO" is paired
